The arrow-swipe tests can only play a level through to its last arrow, and they never learn how many swipes that took. A level that ends after too few arrows, or lingers after its last one, can therefore still look right.

Let a test swipe just part of a level and know how many arrows were answered. Cover the cases this opens up: the guitar game stays undecided until its last arrow, its swipe count follows the difficulty, a wrong swipe after a right one loses, and a half-climbed StepsUp loses on time. Existing checks stay.

The helper that plays a level, SwipeEachArrow, runs the game for 0.1 s, then swipes the direction of the current arrow and runs 0.5 s more, over and over, until level.CurrentArrow is null or ten arrows have gone by. It returns void. The loop counter exists only to enforce the cap of ten, and it is lost when the loop ends. So a test that calls it can look at the outcome, but not at how many swipes led there.

That matters most in the guitar test. It asserts that three arrows wait in the stack and that each one is vertical, then calls the helper and checks that Results holds a single true. The stack size is checked before any swipe, and the win after all of them. Nothing ties the two together: a game that declares the win after the second arrow, with two still unanswered, would satisfy both checks.

The cap hides the opposite fault. If the last arrow never cleared after the win, the loop would carry on to ten swipes and return quietly, and the test would still find its true in Results. The cap is right as protection against a test that never ends, but reaching it should show up somewhere. A returned count makes it show: ten is not four.

The second gap is that the helper is all or nothing. Interesting moments in these games lie between the first arrow and the last, and no call can stop there. A test could write out Swipe and RunFor by hand for each arrow, but that would repeat the helper's pacing and its null check in every place that wants a partial level.

I therefore give SwipeEachArrow an optional limit and let it return the number of arrows it swiped. The limit defaults to 10, the cap already in the loop, so a call that passes only the game swipes under the same condition and with the same waits as today. Callers that ignore the result still compile, since C# lets a returned value be dropped in a statement.

I considered a separate helper for partial play beside the existing one. The two would share everything except the bound, and the bound is already there as a literal, so turning it into a parameter is the smaller step. I also considered leaving the count out and comparing stack sizes instead, but a stack size says what is left waiting, not what the player had to do, and it cannot reveal extra swipes after the stack is empty.

Take the guitar game at difficulty 2. Four arrows are expected, one shown and three waiting. Today the loop swipes until the current arrow is null and the number is thrown away. With the new lines the same call yields 4 and the test asserts it. If the win came with the second swipe and the arrows were cleared, the call would yield 2 and the test would fail where it now passes.

With a limit of 3 on the same level, the loop leaves after its third pass, because the count is then equal to the limit. The game has been run for 0.1 s plus three times 0.5 s, so 1.6 s apart from whatever the swipes themselves take. At that point I want three things pinned: an arrow is still current, the stack behind it is empty, and Results has no entry. One more call without a limit should return 1 and produce the win.

The time limit should not interfere with that case. A full run at difficulty 2 makes its fourth swipe at that same 1.6 s and expects it to win, so the game has to be undecided then. The second call does add its own opening 0.1 s before the last swipe, which puts it at 1.7 s. The first entry of the guitar's time tuning is probably 5 s, and I expect the entry for difficulty 2 to leave ample room as well.

The difficulty deserves more than one sample. The tuning reads 2, 3, 4 and so on, and a test at a single entry cannot tell a lookup from a constant. A theory over difficulties 0 and 1, expecting 2 and 3 swipes, together with the existing case at 2, shows that the number follows the difficulty. It relies on the returned count and the win in Results alone, so it stays short.

A wrong swipe on the very first arrow is a weaker check than one after some progress, since a game could judge only its opening arrow strictly. At the lowest difficulty the guitar has two arrows, so I answer one through the helper with a limit of 1, confirm that Results is still empty, and then swipe the negated direction of the second. The result should be a single false and the state FAIL_STATE. That a wrong swipe fails this game too rests on behaviour it probably shares with the other stack game.

StepsUp gets the matching case for time. After 0.5 s for the intro, a limit of 1 answers the first ladder in 0.6 s, and another 1 s lets the climb finish. The character should then stand at (100, 200), the end of the first ladder, with Results empty after about 2.1 s. Another 5 s takes play to about 7.1 s, well past the intro and the 5 s of the tuning, and the result should be a single false.

I leave the explosion out of that last test on purpose. By 7.1 s the bomb has probably gone off a couple of seconds before, and whether its sprite is still active by then depends on how long its sequence runs, which is not what this case is about. The position is likewise checked before the time runs out, not after, so that nothing the fail state does to the scene can disturb it.

What remains is wording. The helper's summary has to mention the limit and the returned number, and the comment on its loop has to say that the default of 10 is what bounds an arrow that never clears. The description at the top of the file explains SwipeEachArrow too, so it gains a sentence on stopping early. Inside the helper I turn the for loop into a while loop, because the counter now has to outlive it. A limit of 0 would simply run the opening 0.1 s and return 0, which needs no special handling.

@@ -5,7 +5,8 @@
  * and Context linking the play state and the context to the controller. The controller's
  * serialized fields are wired by name before it is filled. SwipeEachArrow and Direction read the
  * level's current arrow and swipe the direction it shows, so swiping the negated vector is a wrong
- * swipe.
+ * swipe. SwipeEachArrow can also stop after a given number of arrows, which leaves the level part way
+ * through, and it returns how many arrows it swiped.
  */
 using System.Collections.Generic;
 using Landano.CYLAVEL.AudioSystem;
@@ -53,7 +54,22 @@
 			Assert.Equal(3, level.SwipeDirections.Count);
 			// This game stacks vertical arrows only, so each one is TOP or BOTTOM.
 			Assert.All(level.SwipeDirections, direction => Assert.True(direction == SwipeTouchController.eSwipeDirection.TOP || direction == SwipeTouchController.eSwipeDirection.BOTTOM));
-			SwipeEachArrow(game);
+			// One swipe answers one arrow: the one shown, then the three that wait.
+			Assert.Equal(4, SwipeEachArrow(game));
+
+			Assert.Equal(new[] { true }, Results);
+		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 3)]
+		public void GuitarStrummingIsWonByFewerSwipesAtTheLowerDifficulties(int difficulty, int arrows)
+		{
+			ArrowMechanicContext game = StackGame<GuitarStrummingGameController, GuitarStrummingLevelController>("GuitarStrumming", out AssetVisual visuals, "StrummingGuitar_Kara@2x", "StrummingGuitar_FX@2x");
+			// NumberOfArrows [2, 3, 4, ...]: the difficulty picks the entry.
+			Play(game, visuals, difficulty);
+
+			Assert.Equal(arrows, SwipeEachArrow(game));
 
 			Assert.Equal(new[] { true }, Results);
 		}
@@ -81,6 +97,27 @@
 		}
 
 		[Fact]
+		public void StepsUpHalfClimbedLosesWhenTheTimeRunsOut()
+		{
+			ArrowMechanicContext game = StepsUp(out AssetVisual visuals);
+			Transform character = visuals.GetAsset<Transform>("Character");
+			Play(game, visuals);
+			// The intro comes first, as in the full climb.
+			RunFor(0.5f);
+
+			Assert.Equal(1, SwipeEachArrow(game, 1));
+			RunFor(1f);
+
+			// The first ladder ends at (100, 200), and one ladder alone decides nothing.
+			Assert.Equal(new Vector2(100f, 200f), (Vector2)character.position);
+			Assert.Empty(Results);
+
+			// About 2.1 s are played; 5 s more go well past the intro's pan and Time [5, ...].
+			RunFor(5f);
+			Assert.Equal(new[] { false }, Results);
+		}
+
+		[Fact]
 		public void StepsUpRunOutOfTimeBlowsTheBombUp()
 		{
 			ArrowMechanicContext game = StepsUp(out AssetVisual visuals);
@@ -95,6 +132,24 @@
 			Assert.True(visuals.GetAsset<LandanoSprite>("Explosion").gameObject.activeSelf);
 			// A nonzero local offset shows that the shake ran when the bomb went off.
 			Assert.NotEqual(Vector3.zero, shaken.localPosition);
+		}
+
+		[Fact]
+		public void GuitarStrummingIsUndecidedUntilItsLastArrowIsSwiped()
+		{
+			ArrowMechanicContext game = StackGame<GuitarStrummingGameController, GuitarStrummingLevelController>("GuitarStrumming", out AssetVisual visuals, "StrummingGuitar_Kara@2x", "StrummingGuitar_FX@2x");
+			// Four arrows at difficulty 2, of which three are swiped first.
+			Play(game, visuals, 2);
+			ArrowMechanicLevel level = game.GetComponentInChildren<ArrowMechanicLevel>();
+			Assert.Equal(3, SwipeEachArrow(game, 3));
+
+			// The last arrow is shown with none waiting behind it.
+			Assert.True(level.CurrentArrow != null);
+			Assert.Empty(level.SwipeDirections);
+			Assert.Empty(Results);
+
+			Assert.Equal(1, SwipeEachArrow(game));
+			Assert.Equal(new[] { true }, Results);
 		}
 
 		[Fact]
@@ -116,6 +171,22 @@
 			Assert.Equal("FAIL_STATE", game.CurrentState.StateId);
 			// The fail plays once: the end of play does not fail the arrow still shown again.
 			Assert.Single(sounds, "CYLAVEL_WwChta_Hit");
+		}
+
+		[Fact]
+		public void AWrongSwipeAfterARightOneLoses()
+		{
+			ArrowMechanicContext game = StackGame<GuitarStrummingGameController, GuitarStrummingLevelController>("GuitarStrumming", out AssetVisual visuals, "StrummingGuitar_Kara@2x", "StrummingGuitar_FX@2x");
+			// Two arrows at the lowest difficulty: the first is swiped right, the second wrong.
+			Play(game, visuals);
+			Assert.Equal(1, SwipeEachArrow(game, 1));
+			Assert.Empty(Results);
+
+			Swipe(-Direction(game.GetComponentInChildren<ArrowMechanicLevel>()));
+			RunFor(0.1f);
+
+			Assert.Equal(new[] { false }, Results);
+			Assert.Equal("FAIL_STATE", game.CurrentState.StateId);
 		}
 
 		[Fact]
@@ -239,19 +310,23 @@
 		#endregion
 
 		/// <summary>
-		/// The player swipes each arrow shown, as it comes.
+		/// The player swipes each arrow shown, as it comes, but no more than the limit. Returns the number of arrows
+		/// swiped.
 		/// </summary>
-		private static void SwipeEachArrow(ArrowMechanicContext game)
+		private static int SwipeEachArrow(ArrowMechanicContext game, int limit = 10)
 		{
 			ArrowMechanicLevel level = game.GetComponentInChildren<ArrowMechanicLevel>();
 			RunFor(0.1f);
-			// The loop stops as soon as no arrow is current, and the cap of 10 bounds it if an
-			// arrow never clears.
-			for (int arrows = 0; level.CurrentArrow != null && arrows < 10; arrows++)
+			// The loop stops as soon as no arrow is current or the limit is reached; the default
+			// limit of 10 bounds it if an arrow never clears.
+			int arrows = 0;
+			while (level.CurrentArrow != null && arrows < limit)
 			{
 				Swipe(Direction(level));
 				RunFor(0.5f);
+				arrows++;
 			}
+			return arrows;
 		}
 
 		/// <summary>
